Translation indexes can only be checked and built one language mapping at a time. In a workspace with several target languages, a caller has to loop over the mappings to learn which ones an object still lacks, then start each build itself. Let callers ask which of the workspace's language mappings are not yet ready for an object, and build just those in one request.

The readiness check that takes an object id also takes a single LanguageToLanguage, and returns true only when every key for that pair has a ready agent. Creation has the same shape: CreateAsync wants the object, one mapping and the extended flag. Nothing at this level answers the question for the object as a whole, so a caller that wants an object usable in every language has to walk the workspace's mappings twice, once to test and once to build, and keep the two walks consistent. I want that walk to live in the agent, which already holds the set of mappings.

I add two members. GetPendingLanguageMappings starts from the workspace's mappings and drops each one for which the existing check says ready. I return the set instead of a plain bool because the bool hides which language is holding things up, and an empty set already says that everything is ready. CreatePendingAsync takes that set and runs CreateAsync for each mapping in it. Reusing both existing members keeps one definition of ready and one creation path, so the new calls cannot drift from the single-mapping ones. The keys are derived again for each mapping, which I accept for the sake of that reuse.

Two choices in the creation call matter. CreateAsync does its work only when the returned async is started, and the new call should behave likewise, so the pending set is computed inside a delayed body; otherwise an async held for a while would act on an outdated answer. I also run the builds in sequence. In parallel they would probably contend for the same table of agents, and a sequence is easier to reason about. The price is that a build which throws ends the whole request, leaving later mappings pending; a second call picks them up.

Take a workspace with a German and a French mapping, where an object has a ready German index and no French one. Today the check gives true for German and false for French, and the caller must combine those and call CreateAsync for French. With the new members, the pending set holds only French, and the creation request runs one build. If German is ready for a base table but not for one of its extensions, the extended check is false, so German stays pending when isExtended is true. CreateAsync is documented to create only what does not exist, so the base agent should be left alone.

A mapping whose agent exists but is not ready also counts as pending, which is right for a readiness question. With no mappings at all, the set is empty and the creation async completes without building anything. The existing tests use a workspace whose only mapping is German, so a test can pin that the pending set is German before creation and empty after it, and that merely obtaining the async leaves German pending. A second workspace with two languages should pin that a ready mapping is left out.

@@ -118,6 +118,22 @@
 		// missing or unready key gives false.
 		return Block.forall<ObjectLanguageTranslationKey>(new SymbolIndexing.WorkspaceAgentClosures.IsKeyReadyPredicate(this), CreateObjectKeys(@object, languageMapping, isExtended));
 	}
+	/// <summary>
+	/// Language mappings of the workspace for which the object has no complete, ready translation
+	/// index yet. An empty set means the object is ready in every language.
+	/// </summary>
+	public ImmutableHashSet<LanguageToLanguage> GetPendingLanguageMappings(int @object, bool isExtended)
+	{
+		var mappings = languageMappings;
+		var pending = mappings.ToBuilder();
+		foreach (var languageMapping in mappings)
+		{
+			// With isExtended, one unready extension is enough to keep the mapping pending.
+			if (HasObjectTranslationsReady(@object, languageMapping, isExtended))
+				pending.Remove(languageMapping);
+		}
+		return pending.ToImmutable();
+	}
 	public bool HasObjectTranslationsReady(ObjectLanguageTranslationKey key)
 	{
 		// A missing key yields a null option, which fails the pattern and returns false.
@@ -138,6 +154,20 @@
 	{
 		// choose drops keys with no agent, so the array can be shorter than the key list or empty.
 		return Block.choose<ObjectLanguageTranslationKey, ObjectLanguageTranslationIndexAgent>(new SymbolIndexing.WorkspaceAgentClosures.TryFindAgentMapper(this), CreateObjectKeys(@object, languageMapping, isExtended));
+	}
+	// Async - creates the index agents for every language mapping still pending for the object
+	public FSharpAsync<Unit> CreatePendingAsync(int @object, bool isExtended)
+	{
+		// The pending mappings are determined when the returned async is started, not when this
+		// method is called.
+		return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(FuncConvert.FromFunc<FSharpAsync<Unit>>(() =>
+		{
+			var creations = new List<FSharpAsync<Unit>>();
+			foreach (var languageMapping in GetPendingLanguageMappings(@object, isExtended))
+				creations.Add(CreateAsync(@object, languageMapping, isExtended));
+			// One mapping after the other, so the creations don't compete for the write table.
+			return FSharpAsync.Ignore<Unit[]>(FSharpAsync.Sequential<Unit>(creations));
+		}));
 	}
 	// Async - creates the keys and index agents if they don't exist
 	public FSharpAsync<Unit> CreateAsync(int @object, LanguageToLanguage languageMapping, bool isExtended)
